The fax result types cannot always be written as JSON. FaxSentData has two non-nullable dates, and when one is never set, the data contract JSON serializer throws on any machine whose local time is ahead of UTC, so the whole summary is lost. FaxSendResult and FaxStatus fail the same way if one of their dates holds an extreme value.

All three types should serialize wherever the host runs. A date with no valid UTC equivalent should read as the nearest DateTime limit, marked UTC. Every other date, and null, must stay exactly as it is.

The weak spot is the dates in the contract types. FaxSentData declares ScheduledOn and CompletedOn as plain DateTime auto-properties, so a summary whose creator never fills in one of them carries DateTime.MinValue with an Unspecified kind. That is an ordinary state for such a type: nothing forces a caller to set both dates, and nothing signals that one is missing.

In memory the value is harmless, but it is a data member. DataContractJsonSerializer writes a date as milliseconds relative to 1970 in UTC, and for any date that is not already UTC it first subtracts the local offset. If the result falls outside the range DateTime can hold, it throws a SerializationException. DateTime.MinValue has zero ticks, so any positive offset pushes it below the range.

Take a FaxSentData with CompletedOn left unset on a host at UTC+2. Today the getter returns 0001-01-01 00:00 Unspecified, the serializer computes 0 minus 72,000,000,000 ticks, and the write fails, taking JobId, DialNumber and PagesDelivered down with it. The same object on a host at UTC or UTC-5 serializes without trouble. A failure that depends only on the machine's time zone is easy to miss in development and awkward to trace afterwards.

FaxSendResult and FaxStatus are less exposed, because their dates are nullable and an absent date is simply null. They still accept a non-null extreme, though, for instance when a default DateTime is copied into the nullable property. DateTime.MaxValue is the mirror image: on a host behind UTC the subtraction goes above the upper limit and throws as well. I want one rule for all six dates, not a special case for a single class.

The rule I settle on is narrow. A UTC date passes through untouched, since the serializer does no conversion on it. For any other kind I do the same subtraction the serializer does, and only when the result is out of range do I return DateTime.MinValue or DateTime.MaxValue marked as UTC. With that, the UTC+2 example gives 0001-01-01 00:00 Utc, which is written as /Date(-62135596800000)/ and the rest of the summary goes with it.

An ordinary value shows the other side. A ScheduledOn of 2024-03-05 10:00 Local on the same host corresponds to 08:00 UTC, which is comfortably in range, so the getter returns the identical value, kind included. The text written for it does not move. Likewise an unset date on a host at or behind UTC is still in range and stays Unspecified, so output that works today is not disturbed.

The most obvious alternative is to make the FaxSentData dates nullable, as FaxSendResult already does. That would break any caller that assigns those properties to a plain DateTime, and it would put null where consumers expect a date. The class summary also names the non-nullable dates as a deliberate difference. Converting everything to UTC on assignment would be simpler still, but it would shift the clock values that callers read back and alter the text written for perfectly good dates.

I also weigh where to apply the rule. A property initializer is not enough, because data contract deserialization creates the object without running constructors or initializers, so a member absent from the input would come back as the raw default again. Applying it in the setter has the same hole, since a date that is never set never reaches the setter. The getter covers every path: never assigned, assigned explicitly, or missing from incoming data. It is also what the serializer reads, because the DataMember attribute sits on the property.

That means each date needs a backing field. The fields are private and carry no DataMember attribute, so they stay out of the contract, and the property names, types and attributes stay as they are. The shared arithmetic belongs in a small internal helper beside the contract types, with an overload for nullable dates that hands null straight back. An absent ScheduledOn or DeliveredOn therefore still means absent.

There is one difference a caller can observe. On a host where the conversion would overflow, the date now reports a Kind of Utc instead of Unspecified or Local, and an XML data contract write of that date gains a trailing Z. Comparisons with DateTime.MinValue or DateTime.MaxValue still succeed, because DateTime equality looks at ticks and ignores the kind. A value a little inside the limit, such as 0001-01-01 01:00 at UTC+2, moves to the limit itself, but no real fax date lies there.

What I know of the callers is that OutboundNotification exposes a FaxStatus and reads its JobId, falling back to Guid.Empty; neither touches the dates, so that code is unaffected. I have not established which serializer each channel uses. Push notifications probably go out as JSON, which still has to be checked, but the types carry data contract attributes and should survive the JSON serializer in any case.

Tests should serialize a FaxSentData with no dates set through DataContractJsonSerializer and read it back, expecting DateTime.MinValue for both. The result depends on the local zone, so that test only proves something on a host ahead of UTC, and the DateTime.MaxValue counterpart needs one behind it. Independently of the zone, a test can pin that null stays null, that a UTC value is returned as given, and that a present-day local date keeps both its ticks and its kind.

@@ -77,6 +77,9 @@
     [DataContract]
     public class FaxSendResult
     {
+        private DateTime? scheduledOn;
+        private DateTime? deliveredOn;
+
         [DataMember]
         public Guid JobId { get; set; }
         /// <summary>
@@ -104,23 +107,43 @@
         /// ScheduledOn and DeliveredOn are nullable, so either can be absent.
         /// </summary>
         [DataMember]
-        public DateTime? ScheduledOn { get; set; }
-        [DataMember]
-        public DateTime? DeliveredOn { get; set; }
+        public DateTime? ScheduledOn
+        {
+            get { return ContractDate.Normalize(scheduledOn); }
+            set { scheduledOn = value; }
+        }
+        [DataMember]
+        public DateTime? DeliveredOn
+        {
+            get { return ContractDate.Normalize(deliveredOn); }
+            set { deliveredOn = value; }
+        }
     }
 
     /// <summary>
     /// Unlike FaxSendResult, its dates are non-nullable, and it adds the Onnet and Cost fields.
+    /// A date that was never set reads as DateTime.MinValue and can still be serialized.
     /// </summary>
     [DataContract]
     public class FaxSentData
     {
+        private DateTime scheduledOn;
+        private DateTime completedOn;
+
         [DataMember]
         public Guid JobId { get; set; }
         [DataMember]
-        public DateTime ScheduledOn { get; set; }
-        [DataMember]
-        public DateTime CompletedOn { get; set; }
+        public DateTime ScheduledOn
+        {
+            get { return ContractDate.Normalize(scheduledOn); }
+            set { scheduledOn = value; }
+        }
+        [DataMember]
+        public DateTime CompletedOn
+        {
+            get { return ContractDate.Normalize(completedOn); }
+            set { completedOn = value; }
+        }
         [DataMember]
         public string DialNumber { get; set; }
         [DataMember]
@@ -137,6 +160,9 @@
     [DataContract]
     public class FaxStatus
     {
+        private DateTime? completedOn;
+        private DateTime? deliveredOn;
+
         string PushNotificationsMessageType => "FaxStatus";
 
         [DataMember]
@@ -161,9 +187,17 @@
         [DataMember]
         public string Tag { get; set; }
         [DataMember]
-        public DateTime? CompletedOn { get; set; }
-        [DataMember]
-        public DateTime? DeliveredOn { get; set; }
+        public DateTime? CompletedOn
+        {
+            get { return ContractDate.Normalize(completedOn); }
+            set { completedOn = value; }
+        }
+        [DataMember]
+        public DateTime? DeliveredOn
+        {
+            get { return ContractDate.Normalize(deliveredOn); }
+            set { deliveredOn = value; }
+        }
         /// <summary>
         /// AccountId and DeviceId are not data members, so they are not serialized.
         /// </summary>
@@ -171,4 +205,35 @@
         public int? DeviceId { get; set; }
     }
 
+    /// <summary>
+    /// Keeps contract dates writable as JSON. The JSON data contract serializer converts every
+    /// non-UTC date to UTC and throws when the result is outside the DateTime range, which
+    /// happens to an unset date on any machine ahead of UTC.
+    /// </summary>
+    internal static class ContractDate
+    {
+        /// <summary>
+        /// Returns the date unchanged when its UTC value can be represented. Otherwise returns
+        /// the nearest DateTime limit, marked as UTC.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value;
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            if (utcTicks > DateTime.MaxValue.Ticks)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return value;
+        }
+
+        public static DateTime? Normalize(DateTime? value)
+        {
+            return value.HasValue ? Normalize(value.Value) : value;
+        }
+    }
+
 }
